When the holiday profile viewer comes up with empty fields or a caption that is only a colon, nothing records why. An item of another type silently becomes no item, a missing caption text goes unnoticed, and a failure while binding the name or the schedule does not say which of the two was involved. We want the viewer to leave a standard .NET trace message in each of these cases, naming the text, item type or property concerned, so support can diagnose the screen. What users see and which exceptions reach callers must stay the same.

The viewer has three spots where something can go wrong without leaving a usable trail. The constructor builds its captions from resource strings, the Item property narrows the base item with an "as" cast, and DataBind ties tbNome and cbHorario to two properties given by name. None of them writes anything anywhere, so an odd-looking screen has to be explained by stepping through it in a debugger.

The cast is the most misleading of the three. The getter returns base.Item as BPerfilFeriado, so if the base holds an object of some other class, Item is simply null and both Bind calls receive null. Take a base item that is a plain System.Object: today Item yields null and DataBind carries on with no word about it. With the change it still yields null, but a warning comes first, saying that the item is of type System.Object and is not a BPerfilFeriado. That separates "wrong object" from "no object", which look identical through the typed property.

I put that check in DataBind and not in the getter or the setter. The getter runs for every Bind argument, so a warning there would repeat itself for one display. The setter only accepts a BPerfilFeriado, so it can never see the wrong type; a mismatched object can only arrive through the base property. DataBind is where the mismatch starts to matter, and one check there gives one message per binding. A base item that is null gets no warning, because an empty viewer may well be a normal state and I don't want noise for it.

For the two bindings I want the log to say which property was being handled. A local variable holds "Nome", then "refCodificacaoHoraria", and is passed to each Bind call, so the name in the message is always the one in use. If the second call throws, the error message carries "refCodificacaoHoraria", the item type and the full exception; if the first one throws, it carries "Nome". Two separate try blocks would do the same with more repetition. The handler ends in a bare throw, so the same exception goes on to whoever gets it today, with its stack trace intact. Swallowing it would leave a half-bound form on screen, which is worse than the present behaviour.

The captions are a smaller case of the same silence. If the Nome resource comes back null, the concatenation gives ":" and the label shows a lone colon; a null PerfilFeriado gives an empty title. I leave those assignments exactly as they are and check the three texts afterwards. With null for Nome, the label still reads ":", and a warning now names the key 'Nome'. With a filled text nothing is written. Falling back to some default caption would change what users see, and that is not the aim here.

For output I use System.Diagnostics.Trace. The application probably has some logging of its own, but nothing in this class points to it, and Trace needs no new dependency. Its messages go to whatever listeners the host configures, so it still has to be checked that the deployed application has one; without it the messages only reach an attached debugger. The calls also depend on the TRACE symbol, which standard project settings define for both debug and release builds.

The messages contain resource keys, type names, property names and the exception, and they do not read the profile's own values. Each begins with the viewer's name, so it can be filtered from other output. The list view registers this class through SetViewerType, and since the public parameterless constructor and the Item property keep their signatures, that registration is unaffected.

A test should attach a listener and pin four things: a wrong-typed base item gives exactly one warning per DataBind, a null base item gives none, a failing second binding logs "refCodificacaoHoraria" and rethrows the same exception instance, and a normal BPerfilFeriado with all texts present logs nothing.

@@ -1,9 +1,12 @@
 using BBusiness = QuabeLor.Business;
+using Trace = System.Diagnostics.Trace;
 
 namespace QuabeLor.SIGE3.Gestor.Biometria.PerfilFeriados
 {
     public class ivBPerfilFeriado : QuabeLor.Forms.NewForms.ItemViewer
     {
+        private const string Origem = "ivBPerfilFeriado";
+
         private System.ComponentModel.IContainer components = null;
 
         public ivBPerfilFeriado()
@@ -13,6 +16,33 @@
             Icon = QuabeLor.Resources.Properties.Resources.icon_aniversario;
             mioLabel1.Text = Strings.MioResources.Nome + ":";
             mioLabel4.Text = Strings.MioResources.Horario + ":";
+
+            AvisaTextoVazio("PerfilFeriado", Strings.MioResources.PerfilFeriado);
+            AvisaTextoVazio("Nome", Strings.MioResources.Nome);
+            AvisaTextoVazio("Horario", Strings.MioResources.Horario);
+        }
+
+        private static void AvisaTextoVazio(string chave, string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                Trace.TraceWarning("{0}: texto '{1}' sem valor nos recursos.", Origem, chave);
+            }
+        }
+
+        private void AvisaItemIncompativel()
+        {
+            object atual = base.Item;
+            if (atual != null && !(atual is BBusiness.Biometria.BPerfilFeriado))
+            {
+                Trace.TraceWarning("{0}: item do tipo {1} não é BPerfilFeriado.", Origem, TipoItem());
+            }
+        }
+
+        private string TipoItem()
+        {
+            object atual = base.Item;
+            return atual == null ? "nenhum" : atual.GetType().FullName;
         }
 
         public BBusiness.Biometria.BPerfilFeriado Item
@@ -25,8 +55,20 @@
         {
             base.DataBind();
 
-            tbNome.Bind(Item, "Nome");
-            cbHorario.Bind<BBusiness.Biometria.BCodificacaoHorariaList>(Item, "refCodificacaoHoraria");
+            AvisaItemIncompativel();
+
+            string propriedade = "Nome";
+            try
+            {
+                tbNome.Bind(Item, propriedade);
+                propriedade = "refCodificacaoHoraria";
+                cbHorario.Bind<BBusiness.Biometria.BCodificacaoHorariaList>(Item, propriedade);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("{0}: falha ao vincular '{1}' (item: {2}): {3}", Origem, propriedade, TipoItem(), ex);
+                throw;
+            }
 
         }
         #region Component Designer generated code
